A header read from an existing RDB file and then written back through HeaderBytes loses whatever was stored in bytes 24 to 27, because reading skips them and writing always puts zeros there. Re-saving a file should keep those four bytes exactly as they were.

Today ReadFileHeader reads the signature, FileCount and FileHeaderOffset. It then seeks four bytes forward past bytes 24 to 27 and reads IndexHeaderSize from byte 28. HeaderBytes copies the signature, writes FileCount at 16, FileHeaderOffset at 20 and IndexHeaderSize at 28, and leaves every other byte zero. The skipped field is never kept anywhere. So a read-then-write round trip silently replaces its contents with zeros. The format treats that slot as something it does not interpret, and an editing tool should not erase it.

The simplest fix is to hold the field as an int property next to the other numeric fields. ReadFileHeader fills it with ReadInt32 instead of seeking. HeaderBytes writes it at offset 24 with the same Utility.WriteData call it already uses for the other numbers. I keep it as a plain int rather than a four-byte array. That matches how every other field is handled, and because ReadInt32 and WriteData probably use the same byte order, the four bytes come back unchanged. For a freshly constructed header the property defaults to 0, so HeaderBytes produces exactly the same 36 bytes as before. Only headers that were read from a file, and carry a non-zero value there, come out differently.

On a truncated file, replacing the Seek with ReadInt32 can throw EndOfStreamException one read earlier. Before, the next ReadInt32 for IndexHeaderSize would have thrown the same exception anyway, so short files behave the same. The stream still ends at offset 32 after reading. If verification fails, the property keeps its earlier value, just as the other fields do. Three comments describe the bytes as skipped or left zero and need rewording: the file summary, the note in HeaderBytes and the note in ReadFileHeader. Bytes 32 to 35 remain unwritten zeros.

For example, take a header whose bytes 24 to 27 are 01 00 00 00. The present code reads it and HeaderBytes returns 00 00 00 00 at that position. With the property, Reserved becomes 1 and HeaderBytes returns 01 00 00 00 again. A test should cover that round trip, and also that a new RdbFileHeader still yields zeros at 24 to 27.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the 36-byte RDB header. The header holds a 16-character ASCII signature, the
  * file count at byte 16, the index table offset at byte 20, and the index table size at byte 28;
- * bytes 24 to 27 are skipped on reading and left zero on writing. VerifyFileHeader checks only the
+ * bytes 24 to 27 are kept as a raw value that is read back and written out unchanged. VerifyFileHeader checks only the
  * signature, and ReadFileHeader verifies it and then parses the numbers. HeaderBytes serializes
  * the current values, and FileDataOffset derives where file data begins.
  */
@@ -65,17 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// 文件头第24至27字节的原始值，读取时保留，写出时原样回写
+        /// </summary>
+        public int Reserved { get; set; }
+
         public byte[] HeaderBytes
         {
             get
             {
-                // Unwritten bytes, including 24 to 27 and 32 to 35, stay zero.
+                // Bytes 24 to 27 come from Reserved (zero for a new header); the unwritten bytes
+                // 32 to 35 stay zero.
                 byte[] bytes = new byte[HeaderLength];
                 byte[] headerBytes = Encoding.ASCII.GetBytes(Header);
                 Array.Copy(headerBytes,bytes,headerBytes.Length);
 
                 Utility.WriteData(bytes,	FileCount		,  16 ) ;				//文件数量											( 4 Bytes)
                 Utility.WriteData(bytes,	this.FileHeaderOffset   ,  20 ) ;				//第一个索引数据块的偏移( 4 Bytes)
+                Utility.WriteData(bytes, Reserved, 24);
                 Utility.WriteData(bytes, IndexHeaderSize, 28);
 
                 return bytes;
@@ -132,9 +139,9 @@
                 this.FileCount = reader.ReadInt32();
                 this.FileHeaderOffset = reader.ReadInt32();
 
-                // Skips bytes 24 to 27, so IndexHeaderSize comes from byte 28. The stream is left
-                // at offset 32.
-                reader.BaseStream.Seek(4, SeekOrigin.Current);
+                // Keeps bytes 24 to 27 in Reserved so HeaderBytes writes them back unchanged;
+                // IndexHeaderSize then comes from byte 28. The stream is left at offset 32.
+                this.Reserved = reader.ReadInt32();
                 this.IndexHeaderSize = reader.ReadInt32();
 
                 return true;
